Any change to the overlay image collection currently throws away every overlay on screen and creates all of them again. Adding one image to a view with twenty means closing and recreating the twenty that did not change, which is wasted work and discards controls that were already laid out. Overlays whose images are unaffected by a collection change should stay in place as they are, and only the affected ones should be created or closed. Drawing order must still follow ZOrder, closed overlays must still detach from their models, and a reset or a new DataContext should still start afresh.

The collection handler ignores its event arguments and calls UpdateOverlays, which closes every ImageOverlayItem in _grid, clears the grid and constructs a new child for every model in ImageOverlayItems. The cost of a change therefore follows the size of the collection and not the size of the change. Each surviving image also gets a brand new control, so whatever the old control had already worked out is lost and it probably has to load and lay out its picture again.

Take models A, B and C with ZOrder 0, 1 and 2, and append D with ZOrder 1. Today three children are closed and four are constructed to show one new image. What I want is a single construction: OrderBy is stable, so the wanted order is A, B, D, C. A and B are found at positions 0 and 1, D is found nowhere and is inserted at 2, and C then already sits at 3. Removing B from the original three closes three children and constructs two today; afterwards it should close one and construct none.

To reuse a child I need to know which model it belongs to. I don't want to assume that ImageOverlayItem exposes its model, and borrowing Tag or DataContext on the child could collide with something the control does itself. A list kept in the container, parallel to _grid.Children, needs nothing from the child. A dictionary keyed by model is the obvious alternative, but the collection may hold the same model twice, and today that gives two children. A list carries the duplicate naturally, as long as every insertion and removal touches both sides together. For the same reason I compare with ReferenceEquals, so that two distinct models that happened to be equal could never swap controls.

I considered translating the event's indexes directly into grid operations, but they are positions in the collection, while the grid is sorted by ZOrder. They don't line up. So the handler uses the arguments only to close the children of models that left, and UpdateOverlays walks the sorted models and makes each grid position right. At position i it searches from i onwards: a match at i stays untouched, a match further back is moved forward, and no match means a new child. Starting the search at i keeps a duplicate model from claiming a child that has already been placed.

Re-sorting on every change matters because the present code does it as well. If A's ZOrder has gone from 0 to 5 by the time D arrives with ZOrder 3, the rebuild today yields B, C, D, A. The walk gives the same result: B and C move forward, D is created at position 2 and A is left at 3. A change of ZOrder with no collection change is not picked up by these lines today, and I leave that alone.

Replace needs some care. Assigning the same model back into its slot raises a Replace whose old and new item are identical, and at present that yields a fresh control. Closing the children of OldItems before the walk preserves this, because the walk then finds no child and builds one. A Move also carries OldItems, but nothing has left the collection, so it must not close anything. A Reset has no item details at all, so I close everything and let the walk rebuild, as happens now.

The DataContext path should keep rebuilding in full. The new model has its own video feed, and the children of the previous one should not be carried across, so closing them all comes before UpdateOverlays there. There is also a window in which ImageOverlayItems may already point at a new collection while the handler is still attached to the remembered one. An event in that window walks the new collection, so children of the old one can end up behind the wanted ones. Trimming the tail closes them, which matches today's outcome of showing exactly what ImageOverlayItems holds.

Kept children no longer receive ImageInfo through their constructor on each collection change. The header comment says that every image-info change is pushed to existing children, so they should already be current, and I see no need to push it again here. The one assumption worth checking is that ImageOverlayItem follows its model's own property changes. The comment about Close detaching it from the model's events suggests that it does, but anything it reads only at construction would no longer be refreshed by an unrelated addition.

A test should hold references to the children and check that they are the same instances after an Add, a Remove and a Move, with the grid in ZOrder sequence each time. It should also check that replacing a model with itself produces a new child, that a model present twice has two children and loses only one when removed once, and that Clear leaves the grid empty. The header comment claims that any change rebuilds every child, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Shows the current MainModel's overlay images as child controls of _grid and keeps them in step
  * with the model. A DataContext change moves the event handlers from the old model to the new one.
- * Any change to the item collection tears down and rebuilds every child. Each image-info change of
- * the video feed is pushed to the children that already exist.
+ * A change to the item collection closes and creates only the children it concerns; a reset or a
+ * new DataContext rebuilds every child. Each image-info change of the video feed is pushed to the
+ * children that already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +25,10 @@
         // The collection that holds the handler. The parent sets ImageOverlayItems to the new
         // model's collection before this control sees the DataContext change.
         private ObservableCollection<ImageOverlayItemModel> _subscribedImageOverlayItems;
+
+        // The models behind the children of _grid, index for index: _shownModels[i] belongs to
+        // _grid.Children[i]. A model that is in the collection twice is in here twice as well.
+        private readonly List<ImageOverlayItemModel> _shownModels = new List<ImageOverlayItemModel>();
 
         private MainModel Model => DataContext as MainModel;
 
@@ -49,11 +55,24 @@
             _subscribedImageOverlayItems = ImageOverlayItems;
             ImageOverlayItems.CollectionChanged += ImageOverlayItems_CollectionChanged;
             Model.VideoFeedModel.ImageInfoChanged += VideoFeedModel_ImageInfoChanged;
+            CloseOverlays();
             UpdateOverlays();
         }
 
         private void ImageOverlayItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not tell which items changed. A move has OldItems too, but they stay shown.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                CloseOverlays();
+            else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
+            {
+                foreach (ImageOverlayItemModel oldItem in e.OldItems)
+                {
+                    var index = _shownModels.FindIndex(x => ReferenceEquals(x, oldItem));
+                    if (index >= 0)
+                        CloseOverlayAt(index);
+                }
+            }
             UpdateOverlays();
         }
 
@@ -67,20 +86,48 @@
             }
         }
 
+        private void CloseOverlays()
+        {
+            while (_shownModels.Count > 0)
+                CloseOverlayAt(_shownModels.Count - 1);
+        }
+
+        private void CloseOverlayAt(int index)
+        {
+            // Close detaches the old item from its model's events before the item is dropped;
+            // without it, removed items would stay subscribed to their models.
+            ((ImageOverlayItem) _grid.Children[index]).Close();
+            _grid.Children.RemoveAt(index);
+            _shownModels.RemoveAt(index);
+        }
+
         private void UpdateOverlays()
         {
-            // Close detaches each old item from its model's events before the item is dropped;
-            // without it, removed items would stay subscribed to their models.
-            foreach (ImageOverlayItem item in _grid.Children)
-                item.Close();
-            _grid.Children.Clear();
-            // Items are added in ascending ZOrder, so a higher ZOrder comes later in the grid and
-            // is drawn above lower ones; e.g. ZOrder 2, 0, 1 is added as 0, 1, 2.
-            foreach (var imageOverlayItemModel in ImageOverlayItems.OrderBy(x => x.RenderParameters.ZOrder))
+            // Items are placed in ascending ZOrder, so a higher ZOrder comes later in the grid and
+            // is drawn above lower ones; e.g. ZOrder 2, 0, 1 is placed as 0, 1, 2.
+            var wantedModels = ImageOverlayItems.OrderBy(x => x.RenderParameters.ZOrder).ToList();
+            for (var i = 0; i < wantedModels.Count; i++)
             {
-                ImageOverlayItem image = new ImageOverlayItem(imageOverlayItemModel, Model.VideoFeedModel.ImageInfo);
-                _grid.Children.Add(image);
+                var wantedModel = wantedModels[i];
+                // Children before i are already placed, so the search for a reusable one starts at i.
+                var shownAt = _shownModels.FindIndex(i, x => ReferenceEquals(x, wantedModel));
+                if (shownAt == i)
+                    continue;
+                ImageOverlayItem image;
+                if (shownAt < 0)
+                    image = new ImageOverlayItem(wantedModel, Model.VideoFeedModel.ImageInfo);
+                else
+                {
+                    image = (ImageOverlayItem) _grid.Children[shownAt];
+                    _grid.Children.RemoveAt(shownAt);
+                    _shownModels.RemoveAt(shownAt);
+                }
+                _grid.Children.Insert(i, image);
+                _shownModels.Insert(i, wantedModel);
             }
+            // Whatever is left behind the wanted items is no longer in the collection.
+            while (_shownModels.Count > wantedModels.Count)
+                CloseOverlayAt(_shownModels.Count - 1);
         }
     }
 }
